The shoot-bullet booster loses track of its projectiles. One that stalls or falls behind the camera keeps every later one from going back to the pool, any still out when the booster ends stay out, and after a second wake-up the first new ones are skipped. The record of spawned projectiles also only ever grows. Each projectile should go back on its own merits, whether far ahead of the camera or far behind it, with the trailing distance tunable per booster, on by default and off at zero. Collection should finish after the booster ends, and only projectiles awaiting collection should stay recorded.

The despawn loop treats `spawnedObjects` as a queue that never shrinks, with `despawnCount` as its read position. Every `despawnInterval` it looks at the entry at that position, subtracts `destroyDistance` from its x, and breaks out of the inner loop if the camera's x is greater than the result. Only a projectile that is at least `destroyDistance` ahead of the camera is returned, and nothing after the first failure is looked at until the next interval.

That is fine while every projectile flies right at the same speed and nothing stops it. It fails once one of them stalls. Take `destroyDistance` at 30, the camera at x 10, a stopped projectile at x 35 and a later one at x 90. The first gives 35 - 30 = 5, and 10 is greater than 5, so the loop breaks. The one at 90 gives 60 and would qualify, but it is never reached. The camera probably only moves right in this game, so the stalled projectile never qualifies later either, and everything behind it in the list stays out of the pool for good. A `bulletSpeed` below the camera's speed can have the same effect with no collision at all.

The position counter has a second problem. `WakeUp` replaces the list with an empty one but leaves `despawnCount` alone. If a booster has returned three projectiles and is then woken again, the counter still reads 3, so the entries at positions 0, 1 and 2 of the new list are never examined. Whatever the old list still held is forgotten at the same moment. Whether a booster instance is really woken more than once depends on its owner, which I still have to check, but the method should hold up either way.

The third gap is the end of the booster. The outer loop runs only while `isActive` is true, so after one last pass the coroutine finishes, and any projectile that has not yet travelled far enough is left with nobody to collect it.

I could keep the queue and patch each symptom: reset the counter in `WakeUp`, and replace the break with a skip. Skipping does not work with a single front index, though, because returned and waiting entries then mix behind it. It is simpler to let the list hold only what is still waiting. A local index walks it from the oldest entry. An entry that is in range is stepped over, and one that is out of range is removed and goes back to the pool. With the numbers above, the projectile at 35 leads the camera by 25 and stays, while the one at 90 leads by 80 and is returned in the same pass.

Judging each projectile alone still leaves the stalled one without a way home, so a trailing limit is needed too. Using the absolute distance against `destroyDistance` is tempting, but a booster with that field at zero would then lose every projectile at the first pass, including ones that start slightly left of the camera. I prefer a separate public field, `destroyDistanceBehind`, with a default of 30 and with zero or less turning the check off. The stalled projectile at 35 is then collected once the camera reaches x 65, where its lead is -30. The ahead test keeps its exact boundary: a lead equal to `destroyDistance` still counts as far enough.

To cover the end of the booster, the outer loop keeps going while the booster is active or the list has entries. That makes an overlap likely: a new `Activate` can arrive while the previous loop is still collecting. So I keep the running coroutine in a field and stop it before starting the next one. The new loop shares the same list, so nothing is lost by the swap. The cost is that the interval starts over at each activation, which matters only if activations come faster than `despawnInterval`, and that seems unlikely.

`WakeUp` now creates the list only when there is none, so projectiles from an earlier run remain recorded and the next loop picks them up. This opens one new case: a scene change may destroy projectiles that the list still refers to, and reading their transform would throw and end the coroutine. Each pass therefore drops destroyed entries first. They cannot go back to the pool and do not count as returned.

`StartSkill` has to follow. It reads the weapon back from the end of the list, which ties shooting to recording. I cast the local `respawnable` directly, which lets a booster with no positive `despawnInterval` skip recording, since no loop would ever empty its list. I also avoid recording the same projectile twice. If one reaches the pool by another route and is handed out again while still listed, two entries would return it twice.

`despawnCount` and `spawnedObjects` are protected, so I keep both names. The counter still goes up by one per return, but it becomes a plain total and no longer an index, and the list no longer holds returned entries. A subclass that indexes the list by the counter would break. I expect there is none, but that needs a quick search before merging.

Tests should pin down the stalled case, with the later projectile returned while the earlier one stays, and then the earlier one returned at exactly the trailing limit and left alone when that limit is zero. Beyond that I want a projectile in flight when the booster ends to come back later, a second `WakeUp` to leave no new projectile skipped, two quick activations to leave a single loop, and a booster without an interval to shoot normally while its list stays empty.

@@ -1,9 +1,10 @@
 /*
  * Fires pooled projectiles to the right and clears old ones on a timer. StartSkill takes a
  * respawnable from the object pool at a position from GetRespawnPosition, places it under the
- * in-game controller and records it in spawnedObjects. It then shoots it as a FlyingWeapon at
- * bulletSpeed. When despawnInterval is positive, Activate starts a loop that, every interval,
- * returns recorded objects to the pool in spawn order.
+ * in-game controller and shoots it as a FlyingWeapon at bulletSpeed. When despawnInterval is
+ * positive, the object is also recorded in spawnedObjects, and Activate starts a loop that, every
+ * interval, returns each recorded object that is far enough ahead of or behind the camera to the
+ * pool. The loop outlives the booster until no recorded object is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,20 @@
 	public float destroyDistance;
 
 	/// <summary>
-	/// Every projectile spawned, in order; entries are not removed, and despawnCount marks how many
-	/// from the front have been returned.
+	/// How far a projectile may trail the camera before it is despawned; zero or less turns this off.
+	/// </summary>
+	public float destroyDistanceBehind = 30f;
+
+	private Coroutine despawnRoutine;
+
+	/// <summary>
+	/// Projectiles waiting to be returned to the pool, in spawn order; an entry is removed when its
+	/// projectile is returned.
 	/// </summary>
 	protected List<Respawnable> spawnedObjects;
 
 	/// <summary>
-	/// Index into spawnedObjects of the next projectile to despawn.
+	/// Number of projectiles the despawn loop has returned so far.
 	/// </summary>
 	protected int despawnCount;
 
@@ -45,7 +53,11 @@
 	{
 		base.WakeUp(attachedNode);
 		cachedCamTrans = SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.transform;
-		spawnedObjects = new List<Respawnable>();
+		// Projectiles of an earlier run may still be out; they stay recorded so that they get returned.
+		if (spawnedObjects == null)
+		{
+			spawnedObjects = new List<Respawnable>();
+		}
 	}
 
 	public override void Activate()
@@ -53,26 +65,37 @@
 		base.Activate();
 		if (despawnInterval > 0f)
 		{
-			StartCoroutine(DespawnLoop());
+			// The loop of an earlier activation may still be collecting its last projectiles.
+			if (despawnRoutine != null)
+			{
+				StopCoroutine(despawnRoutine);
+			}
+			despawnRoutine = StartCoroutine(DespawnLoop());
 		}
 	}
 
 	protected virtual IEnumerator DespawnLoop()
 	{
-		while (isActive)
+		// Keeps going after the booster ends until the last recorded projectile is returned.
+		while (isActive || spawnedObjects.Count > 0)
 		{
 			yield return new WaitForSeconds(despawnInterval);
-			// Walks forward from the oldest projectile not yet returned. It stops at the first one
-			// whose x minus destroyDistance is below the camera's x, and leaves it and all later
-			// ones for the next interval.
-			while (despawnCount < spawnedObjects.Count)
+			// Projectiles destroyed with their scene cannot go back to the pool.
+			spawnedObjects.RemoveAll(projectile => projectile == null);
+			// Judges every projectile on its own, oldest first, so that one that is still in range
+			// does not hold up the later ones.
+			int index = 0;
+			while (index < spawnedObjects.Count)
 			{
-				Respawnable nextObjectToDespawn = spawnedObjects[despawnCount];
-				float xToDestroy = nextObjectToDespawn.transform.position.x - destroyDistance;
-				if (cachedCamTrans.position.x > xToDestroy)
+				Respawnable nextObjectToDespawn = spawnedObjects[index];
+				float lead = nextObjectToDespawn.transform.position.x - cachedCamTrans.position.x;
+				bool isFarBehind = destroyDistanceBehind > 0f && lead <= -destroyDistanceBehind;
+				if (lead < destroyDistance && !isFarBehind)
 				{
-					break;
+					index++;
+					continue;
 				}
+				spawnedObjects.RemoveAt(index);
 				nextObjectToDespawn.ForceDespawn();
 				ObjectPool.Return(ref nextObjectToDespawn);
 				despawnCount++;
@@ -93,12 +116,14 @@
 			// Rotation comes from this booster's parent, not from the pooled object.
 			UtilityFunctions.CopyTransformWorldInRespawnsInfoList(position, base.transform.parent.rotation, spawnedTransform);
 			respawnable.Respawn();
-			if (spawnedObjects != null)
+			// Recorded only when a despawn loop will collect it, and only once, even if the pool hands
+			// out a projectile that came back some other way while still recorded.
+			if (despawnInterval > 0f && !spawnedObjects.Contains(respawnable))
 			{
 				spawnedObjects.Add(respawnable);
 			}
 			// The pooled prefab must be a FlyingWeapon for the cast to succeed.
-			FlyingWeapon flyingWeapon = spawnedObjects[spawnedObjects.Count - 1] as FlyingWeapon;
+			FlyingWeapon flyingWeapon = respawnable as FlyingWeapon;
 			flyingWeapon.ShootToDirection(bulletSpeed * Vector3.right, flyingWeapon.transform.parent);
 		}
 	}
